Ammunition in a level is unlimited, and the player cannot choose when to reload. When the magazine runs dry, the gun simply refills to full, so the gun's total round count has no effect on play. The gun also only reloads once the last round is fired, so a player can never top up a half-empty magazine before an engagement.

Wanted:
- Each gun's total rounds should cap the level, with reloads drawing from the remaining reserve.
- Pressing R while idle should top up a partly used magazine.
- When every round is spent and the targets are not all down, the level should fail instead of leaving the player stuck.

Today the magazine is filled in Start from the selected gun's `_bulletsCount`. Each shot that finds something within 10000 units decrements `bulletsCount`. Four places then run the same test: if the count is zero and the state is not reloading, set `reloading` and invoke `Reload` one second later. These are the body-shot branch and the non-enemy branch of `BulletShoot`, plus `BulletCameraOff` and `After`. `Reload` saves and drops the slider, plays the animation, and schedules `AfterReload`. `AfterReload` assigns the full `_bulletsCount` again. Nothing ever reads the gun's `_totalBullets`, so the reserve is infinite. In the scene setup every gun carries thirty total rounds, so that number is already configured and simply ignored.

The first piece is a reserve. I keep it as a private float beside `bulletsCount`, since the magazine count is already a float. I treat `_totalBullets` as every round the player has for the level, the loaded magazine included. Start therefore sets the reserve to `_totalBullets` minus the freshly loaded `bulletsCount`, floored at zero with `Mathf.Max`. The subtraction is done in float, so it works whether `Gunproperties` declares an int or a float. This reading is a choice I am making, and it has a cost. Any gun whose inspector value was left at zero would now get exactly one magazine, so those values probably need a check in the real scenes.

`AfterReload` changes from "fill to full" to "top up from the reserve". It computes how many rounds the magazine is missing and takes the smaller of that and the reserve. It adds that amount to `bulletsCount` and subtracts it from the reserve. A short reserve then gives a partly filled magazine, which is the expected behaviour. Everything else in `AfterReload` stays as it is: clearing `_reload.text`, returning to idle, restoring `tempSliderVal` and stopping the animation.

Take the first gun as an example, with three rounds per magazine, thirty total and a three-second reload. Today the player fires three rounds, waits one second plus three, and has three again, indefinitely. With the new lines the reserve starts at 27. Each empty magazine costs three from it, so after nine reloads the reserve is zero and the tenth magazine is the last. For the third gun, with five rounds and thirty total, the reserve starts at 25 and lasts five reloads.

Once the reserve can run out, the four copied reload blocks have to grow a second outcome. I fold them into one private helper rather than patching four copies that already differ only in indentation. The helper returns early when rounds remain or a reload is already under way. This matches the old `bulletsCount == 0 && _state != reloading` test, since the count never goes negative. If the reserve has rounds, it does exactly what the old blocks did: set `reloading` and invoke `Reload` after one second. Keeping that one-second delay and the early state change matters. `BulletShoot` and `Shoot` both key off `reloading`, and the non-enemy branch still relies on `After` firing first, so I leave those timings alone.

When the magazine and the reserve are both empty, I considered failing the level on the spot. The problem is the last round. In the body-shot branch the reload check runs before `EnemyChild.BulletHit`, and a headshot only reaches `BulletCameraOff` after the bullet camera finishes. The final shot may well be the one that completes the level. `LevelWin` returns early if `levelFail` is already set, so an immediate fail would steal a deserved win. Instead the helper shows "Out of ammo" in `_reload` and invokes a check three seconds later. That check calls `LevelFail` only if neither `levelWin` nor `levelFail` is set and there are still no rounds.

`LevelWin` clears `_reload.text` first thing, so the message disappears if the shot wins. `LevelFail` deactivates `_reload`, so it also disappears on a fail. The countdown uses scaled time, so pausing freezes it as well. `After` and `BulletCameraOff` can both reach the helper for the same shot. I therefore skip scheduling when `IsInvoking` already reports a pending countdown, and the check itself is idempotent because of the `levelFail` test.

`BulletShoot` also needs a gate. Until now an empty magazine was always followed by `reloading`, so the state check alone kept the gun from firing. With no reserve the state can return to idle while `bulletsCount` is zero, for example after `After` runs. Without a gate the count would go negative and a free shot would fire. I return before the raycast when the magazine is empty. This sits inside the same zoom and help-index conditions, so nothing changes while rounds remain.

Manual reload hangs off the keyboard handling in `Update`, next to the existing F-to-fire and A-to-lock-cursor keys. R calls a public method, so a UI button could also reach it later through a message. The method refuses unless the gun is idle, which covers three cases. During the level details panel the state is `shooting`. Mid-shot it is also `shooting`. During a reload it is `reloading`. It also refuses when paused, won or failed, when the magazine is already full, or when the reserve is empty. Otherwise it calls `Reload` directly with no one-second delay, because the player asked for it.

`Reload` already sets the state, saves the slider value and unzooms by dropping it to minimum, and `AfterReload` restores it. A manual reload while scoped therefore behaves like an automatic one. For example, after one shot with the first gun, pressing R gives a three-second reload, and the magazine goes from two to three while the reserve goes from 27 to 26.

The pause check is needed because `Update` keeps polling keys while `Time.timeScale` is zero. Without it, R during pause would set `reloading` and start the typing coroutine. Its invokes would then sit frozen until resume, leaving the state oddly stuck behind the pause panel. The idle check does not protect against this, because pausing does not change `_state`.

Two comments stop being true and need updating. `BulletCameraOff`'s summary says it "starts a reload if the magazine is empty". That now holds only while the reserve lasts, otherwise it starts the countdown. `After`'s summary says the reload check "always passes when bullets are gone". The state part of that is still right, but the outcome now depends on the reserve. Everything else about these methods keeps its current behaviour: the bullet camera teardown, `SetTouchPosition` and re-enabling the pointer.

Callers should see nothing different while rounds remain. Public fields and their names are untouched, `BulletShoot`, `After` and `BulletCameraOff` keep their signatures, and the only new public member is the manual reload entry point. The existing tests that check idle state after the details panel, the help index, zoom mode and level fail status do not depend on ammunition. That is true as long as they fire fewer rounds than a gun's total.

A test should pin down four things. First, after firing one magazine of the first gun, the reload leaves three in the magazine and 24 in reserve. Second, R after one shot tops up to three and costs one reserve round, while R with a full magazine does nothing. Third, with both empty `BulletShoot` fires no bullet and `_reload` reads "Out of ammo". Fourth, the level fails three seconds later unless `LevelWin` ran in between, in which case `levelFail` stays false.

@@ -70,6 +70,7 @@
 	private float prevTimeScale;
 	private float headShotCount;
 	private float bulletsCount;
+	private float reserveBullets;   // rounds carried outside the magazine, used up by reloads
 	private float tempSliderVal;
   public float sliderMinHeight; // min Value For The scope Level
   public float sliderMaxHeight; // max Level for Scop
@@ -171,6 +172,9 @@
 		// The magazine is filled from the selected gun's properties;
 		// StaticVariables._selectedGunNumber must index into _GunsPropertie.
 		bulletsCount = _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount;
+		// _totalBullets counts every round for the level, the loaded magazine included, so the
+		// rest is carried as reserve for reloads.
+		reserveBullets = Mathf.Max(0f, _GunsPropertie[StaticVariables._selectedGunNumber]._totalBullets - bulletsCount);
 	}	
 	private void SetPlayerCamera(int number)
 	{
@@ -215,6 +219,10 @@
 			if(Input.GetKeyDown(KeyCode.F))
 			{
 				BulletShoot();
+			}
+			if(Input.GetKeyDown(KeyCode.R))
+			{
+				RequestReload();
 			}
 			
 	}	
@@ -323,6 +331,9 @@
 			if(indexForHelp ==0||indexForHelp ==1 || indexForHelp==2)
             { }
 			else{
+			// An empty magazine cannot fire; with rounds in reserve a reload is already under way.
+			if(bulletsCount <= 0)
+				return;
 			RaycastHit hit;
 			// Nothing happens on a miss beyond 10000 units. No bullet is used and the state does
 			// not change.
@@ -387,11 +398,7 @@
 						_currentBullet.Shoot(hit.point,1000,true);
 						
 						//reload logic in other case
-						if(bulletsCount == 0 &&_state != GunStateProp.reloading)
-						{
-							_state = GunStateProp.reloading;
-							Invoke("Reload",1);
-						}
+						ReloadIfEmpty();
 						
 						
 					}
@@ -408,11 +415,7 @@
 					// On a non-enemy hit there is no bullet camera, so After restores the idle
 					// state after one second.
 					Invoke("After",1);
-					if(bulletsCount == 0 &&_state != GunStateProp.reloading)
-						{
-							_state = GunStateProp.reloading;
-							Invoke("Reload",1);
-						}
+					ReloadIfEmpty();
 					
 				}
 				
@@ -484,11 +487,59 @@
 		_reload.text = string.Empty;
 		_state = GunStateProp.idle;
 		
-		bulletsCount = _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount;
+		// Tops the magazine up from the reserve; a short reserve gives a partly filled magazine.
+		float needed = _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount - bulletsCount;
+		float taken = Mathf.Min(needed, reserveBullets);
+		bulletsCount += taken;
+		reserveBullets -= taken;
 		
 		StaticVariables._sliderValue = tempSliderVal;
 		_cameraController._gunAnim.SetBool("ReloadGun",false);
 		
+	}
+	
+	/// <summary>
+	/// Starts the one-second reload once the magazine is empty. With the reserve also empty no
+	/// reload is possible, so the level fails after a short wait unless the last shot wins it.
+	/// </summary>
+	private void ReloadIfEmpty()
+	{
+		if(bulletsCount > 0 || _state == GunStateProp.reloading)
+			return;
+		
+		if(reserveBullets > 0)
+		{
+			_state = GunStateProp.reloading;
+			Invoke("Reload",1);
+		}
+		else if(!levelWin && !levelFail && !IsInvoking("OutOfAmmo"))
+		{
+			_reload.text = "Out of ammo";
+			Invoke("OutOfAmmo",3);
+		}
+	}
+	
+	private void OutOfAmmo()
+	{
+		if(levelWin || levelFail || bulletsCount > 0 || reserveBullets > 0)
+			return;
+		
+		LevelFail();
+	}
+	
+	/// <summary>
+	/// Manual reload: tops a partly used magazine up from the reserve while the gun is idle.
+	/// Does nothing if the magazine is full, the reserve is empty, or play is paused or over.
+	/// </summary>
+	public void RequestReload()
+	{
+		if(_state != GunStateProp.idle || levelPaused || levelWin || levelFail)
+			return;
+		
+		if(bulletsCount >= _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount || reserveBullets <= 0)
+			return;
+		
+		Reload();
 	}
 	
 	#endregion
@@ -533,8 +584,8 @@
 	void OffEffect() { _cameraController.fireEffect.SetActive(false); }
 	
 	/// <summary>
-	/// Closes the headshot camera and starts a reload if the magazine is empty. This is the only
-	/// reload path for headshots.
+	/// Closes the headshot camera and, if the magazine is empty, starts a reload, or the
+	/// out-of-ammo countdown once the reserve is gone. This is the only reload path for headshots.
 	/// </summary>
 	public void BulletCameraOff()
 	{
@@ -542,11 +593,7 @@
 				_camerasForBulltes[selectedCam].SendMessage("SetBackValues");
 		
 		_cameraController.fireEffect.SetActive(false);
-		if(bulletsCount == 0 &&_state != GunStateProp.reloading)
-						{
-							_state = GunStateProp.reloading;
-							Invoke("Reload",1);
-						}
+		ReloadIfEmpty();
 	}
 
    #endregion
@@ -555,8 +602,8 @@
 
 	/// <summary>
 	/// Only acts if the state is not idle, so repeated Invoke calls are harmless. Inside the inner
-	/// block the state was just set to idle, so the reload check always passes when bullets are
-	/// gone.
+	/// block the state was just set to idle, so an empty magazine always starts a reload, or the
+	/// out-of-ammo countdown once the reserve is gone.
 	/// </summary>
 	public void After()
 	{
@@ -569,11 +616,7 @@
 			{
 				_camerasForBulltes[selectedCam].SendMessage("SetBackValues");
 	
-				if(bulletsCount == 0 &&_state != GunStateProp.reloading)
-						{
-							_state = GunStateProp.reloading;
-							Invoke("Reload",1);
-						}
+				ReloadIfEmpty();
 
 
 
